When a normal-attack effect asset is missing from the Global bundle, or is not a GameObject, hero setup only fails once it reaches that asset. By then earlier pools exist, the failing pool is registered with empty slots, and nothing reports which assets are bad. Setup should fail before any pool is built, with one InvalidOperationException naming every unusable asset and what is wrong with it. Asking for or returning an effect under an unknown name should still throw KeyNotFoundException, but the message should give the name and say which pools exist, or that there are none.

The setup code works through the effect assets one at a time. For each it calls loadFromBundle with "Global" and the asset name, creates a two-slot array, registers that array in cacheNormalAttackEffect and only then enters the loop that fills the slots. The result of the load goes straight into loadObj and nothing looks at it before the array is registered.

That ordering is the root of the first problem. If loadFromBundle gives back null, which is probably how it answers for an absent asset, the key is already in the dictionary when the copying step fails. The error then comes from the instantiation, not from the place that knows the asset name, and it probably says only that some object is null. Whoever reads it has to work out which of the 19 pools was being built.

Take a bundle that lacks emit-3 and beat-rec. Under the present lines emit-phy, emit-1 and emit-2 get their pools, the array for emit-3 is registered with both slots null, and setup dies there. Nothing mentions beat-rec at all. Someone repairs emit-3, builds the bundle again, and only then runs into the second gap. With two bad assets that is a nuisance; with a whole family forgotten it is a string of rebuilds.

The registered array with null slots is a trap of its own. Anything that later walks the pools expects two CacheObject entries per array, and cleanup probably dereferences each slot, so it can raise a second, unrelated failure that hides the first one. I prefer never to create that state over teaching every reader of the dictionary to tolerate it.

So I want all the loading to happen before any pool is built. A private method, loadEffectAssets, goes through the 19 names, loads each from the Global bundle, and keeps both the usable assets and a list of problems. If the list has anything in it, the method throws one InvalidOperationException. Otherwise it returns a dictionary from which each pool site takes its source object. The pool sites keep their shape; only the origin of loadObj differs.

The more obvious alternative is a check right after each of the seven load statements. That would put the name into the message and would prevent the empty slots, but it would still stop at the first bad asset and leave the earlier pools standing. It would also repeat the same check and wording seven times. Loading everything first gives the complete list and an all-or-nothing outcome as far as assets are concerned.

Returning false from setup is another possibility, since the method already has a boolean result. I decide against it. A false result carries no reason, and a caller that ignores it would carry on with a hero that has no effects. Missing assets are a packaging mistake, and today they already surface as an exception, so a clearer exception is the smaller change for callers.

There are two distinct ways for an asset to be unusable, and the message should separate them. One is that nothing was loaded. The other is that something was loaded under the right name but is not a GameObject, for example a texture; the pools hold GameObjects, so such an asset cannot fill a slot either. For the bundle above, with beat-rec present as a Texture2D, the new text reads: Cannot build the effect pools, 2 of 19 assets in bundle Global are unusable: 'emit-3' is missing; 'beat-rec' is a Texture2D, not a GameObject. At that moment cacheNormalAttackEffect is still empty.

The second weakness is in the lookups. Both loadCacheEffect and removeEffect index the dictionary directly, so an unknown name produces the stock KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never says what would have been valid. The names are short and follow a pattern with exceptions, as the ball family shows by having only numbered variants, so a wrong one is easy to assemble.

I put the lookup into one private method, findEffectPool, used from both places. It keeps the exception type, because code may catch KeyNotFoundException and the comment in loadCacheEffect promises it. For loadCacheEffect("ball-phy") on a hero that is set up, the present lines throw the stock exception; the new lines throw the same type with a text that quotes 'ball-phy' and lists the pool names. An empty dictionary gets its own wording, since listing nothing would be confusing and the cause is different: setup has not completed, or the hero is already destroyed. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does.

I leave the case where both copies are out exactly as it is. The comment there says the result is null and callers must handle it, and I know the program relies on that: a third request for "emit-1" is expected to give null. Exhausting a pool is an ordinary combat situation and not an error. Likewise an object that removeEffect does not find in the named pool is still left alone, as its summary states.

The cost of the approach is a list of names in loadEffectAssets that has to agree with the names used at the pool sites. If someone introduces a new pool and forgets the list, the dictionary access at that site throws on the first setup, so the mismatch shows up at once. I write the names out in full, in pool order, so that a search for emit-4 finds it. All 19 source objects are also referenced together during setup, but every one of them is loaded today as well, so I expect no real difference in memory. If loadFromBundle itself throws for an absent asset, that exception still passes through, and it now does so before any pool exists.

On a healthy bundle nothing should change for callers. The assets are requested in the same order with the same arguments, each pool still gets two copies, and the 38 children under cacheAnchor that the program counts after setup come out the same. The copies are still made at the same sites, so their names and parents do not move.

Tests should pin down the failing setup first: with two assets absent, the exception is an InvalidOperationException, its text contains both names, and cacheAnchor has no children afterwards. A second case should supply an asset of another type and check that its type name appears. For the lookups, an unknown name through loadCacheEffect and through removeEffect should each raise KeyNotFoundException quoting that name, and the same call before setup should mention that there are no pools. The existing borrow and return sequence for "emit-1" guards the normal path.

@@ -41,7 +41,10 @@
         }
         // Each pool holds two inactive copies, named after the asset and parented under
         // cacheAnchor. The names are later used as pool keys by reset in the base class.
-        UnityEngine.Object loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", "emit-phy");
+        // All source assets are loaded and checked first, so an unusable one throws here, before
+        // any pool exists.
+        Dictionary<string, UnityEngine.Object> effectAssets = loadEffectAssets();
+        UnityEngine.Object loadObj = effectAssets["emit-phy"];
         FennoDex.Cache.CacheObject[] cacheArray;
         cacheArray = new FennoDex.Cache.CacheObject[2];
         // Keys must be unique: Dictionary.Add throws if init adds the same asset twice. This is
@@ -71,7 +74,7 @@
         for (int ii = 1; ii <= 5; ii++)
         {
             string assetName = "emit-" + ii.ToString();
-            loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", assetName);
+            loadObj = effectAssets[assetName];
             // Each asset needs a fresh array; reusing the previous one would make two keys share
             // the same slots.
             cacheArray = new FennoDex.Cache.CacheObject[2];
@@ -89,7 +92,7 @@
                 cacheArray[i] = cacheObj;
             }
         }
-        loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", "emit-rec");
+        loadObj = effectAssets["emit-rec"];
         cacheArray = new FennoDex.Cache.CacheObject[2];
         cacheNormalAttackEffect.Add("emit-rec", cacheArray);
         for (int i = 0; i < 2; i++)
@@ -107,7 +110,7 @@
 
         // The beat pools follow the same steps as the emit pools: the phy variant, then numbers 1
         // to 5, then rec.
-        loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", "beat-phy");
+        loadObj = effectAssets["beat-phy"];
         cacheArray = new FennoDex.Cache.CacheObject[2];
         cacheNormalAttackEffect.Add("beat-phy", cacheArray);
         for (int i = 0; i < 2; i++)
@@ -125,7 +128,7 @@
         for (int ii = 1; ii <= 5; ii++)
         {
             string assetName = "beat-" + ii.ToString();
-            loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", assetName);
+            loadObj = effectAssets[assetName];
             cacheArray = new FennoDex.Cache.CacheObject[2];
             cacheNormalAttackEffect.Add(assetName, cacheArray);
             for (int i = 0; i < 2; i++)
@@ -141,7 +144,7 @@
                 cacheArray[i] = cacheObj;
             }
         }
-        loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", "beat-rec");
+        loadObj = effectAssets["beat-rec"];
         cacheArray = new FennoDex.Cache.CacheObject[2];
         cacheNormalAttackEffect.Add("beat-rec", cacheArray);
         for (int i = 0; i < 2; i++)
@@ -161,7 +164,7 @@
         for (int ii = 1; ii <= 5; ii++)
         {
             string assetName = "ball-" + ii.ToString();
-            loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", assetName);
+            loadObj = effectAssets[assetName];
             cacheArray = new FennoDex.Cache.CacheObject[2];
             cacheNormalAttackEffect.Add(assetName, cacheArray);
             for (int i = 0; i < 2; i++)
@@ -180,11 +183,81 @@
         // True is reached only after all 19 pools have been filled.
         return true;
     }
+    /// <summary>
+    /// Loads the source asset of every pool and returns them by asset name. When some cannot be
+    /// used, one InvalidOperationException names all of them, so a broken bundle can be repaired
+    /// in one go.
+    /// </summary>
+    private Dictionary<string, UnityEngine.Object> loadEffectAssets()
+    {
+        // The names stand in the order in which init builds the pools. Every pool that init builds
+        // needs its name here.
+        string[] assetNames = new string[]
+        {
+            "emit-phy",
+            "emit-1", "emit-2", "emit-3", "emit-4", "emit-5",
+            "emit-rec",
+            "beat-phy",
+            "beat-1", "beat-2", "beat-3", "beat-4", "beat-5",
+            "beat-rec",
+            "ball-1", "ball-2", "ball-3", "ball-4", "ball-5"
+        };
+        Dictionary<string, UnityEngine.Object> effectAssets = new Dictionary<string, UnityEngine.Object>();
+        List<string> problems = new List<string>();
+        for (int i = 0; i < assetNames.Length; i++)
+        {
+            string assetName = assetNames[i];
+            UnityEngine.Object loadObj = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Global", assetName);
+            if (loadObj == null)
+            {
+                problems.Add("'" + assetName + "' is missing");
+            }
+            else if (!(loadObj is GameObject))
+            {
+                // The slots hold GameObjects, so an asset of another type cannot fill a pool.
+                problems.Add("'" + assetName + "' is a " + loadObj.GetType().Name + ", not a GameObject");
+            }
+            else
+            {
+                effectAssets.Add(assetName, loadObj);
+            }
+        }
+        // The check waits until every asset has been tried, so the message is complete.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot build the effect pools, " + problems.Count.ToString()
+                + " of " + assetNames.Length.ToString() + " assets in bundle Global are unusable: "
+                + string.Join("; ", problems.ToArray()) + ".");
+        }
+        return effectAssets;
+    }
+    /// <summary>
+    /// Finds the slots of one pool. For an unknown name the KeyNotFoundException quotes the name
+    /// and lists the existing pools, or says that there are none.
+    /// </summary>
+    private FennoDex.Cache.CacheObject[] findEffectPool(string asset)
+    {
+        FennoDex.Cache.CacheObject[] cacheArray;
+        if (cacheNormalAttackEffect.TryGetValue(asset, out cacheArray))
+        {
+            return cacheArray;
+        }
+        // Without any pools the name is not at fault, so this case gets its own message.
+        if (cacheNormalAttackEffect.Count == 0)
+        {
+            throw new KeyNotFoundException("No effect pool named '" + asset
+                + "': there are no pools, because init has not completed or the avatar is destroyed.");
+        }
+        string[] poolNames = new string[cacheNormalAttackEffect.Count];
+        cacheNormalAttackEffect.Keys.CopyTo(poolNames, 0);
+        throw new KeyNotFoundException("No effect pool named '" + asset
+            + "'. Existing pools: " + string.Join(", ", poolNames) + ".");
+    }
     public override GameObject loadCacheEffect(string asset)
     {
         // An unknown asset name throws KeyNotFoundException. When both copies are in use, the
         // result is null and callers must handle it.
-        FennoDex.Cache.CacheObject[] cacheArray = cacheNormalAttackEffect[asset];
+        FennoDex.Cache.CacheObject[] cacheArray = findEffectPool(asset);
         GameObject ret=null;
         // Slots are scanned in order, so slot 0 is preferred; for example, with slot 0 in use and
         // slot 1 free, slot 1 is activated and returned.
@@ -213,7 +286,7 @@
     /// </summary>
     public override void removeEffect(string asset, GameObject obj)
     {
-        FennoDex.Cache.CacheObject[] cacheArray = cacheNormalAttackEffect[asset];
+        FennoDex.Cache.CacheObject[] cacheArray = findEffectPool(asset);
         for (int i = 0; i < 2; i++)
         {
             if (cacheArray[i].obj == obj)
